The power settings object stores whether its UI sections are expanded or collapsed, but it says nothing when one of those states changes. Any view bound to a stored section state stays stale unless whoever wrote the value also raises a notification of its own. We want the stored states of the dynamic charge, battery extender, thermal management and battery details sections to announce real changes through the standard .NET property change notification. Writing a value that is already stored should announce nothing. Saved settings, existing property names and all other settings must keep working as they do today.

The section state properties are plain forwards. The setter of DynamicChargeExpanded assigns PowerPersistConfiguration.DynamicChargeExpanded and ends there, and the setters for IntelligentBatteryExtenderExpanded, ThermalManagementExpanded and IsBatteryDetailsCollapsed do the same with their own members. The header comment says it outright: no setter raises a change notification, so callers that bind must raise their own. The comment on IntelligentBatteryExtenderExpanded shows the cost, since its view model has to raise PropertyChanged itself because the write here raises nothing.

That works while exactly one view model owns a section. It breaks down once two parties look at the same stored state, because the one that did not do the writing has no way to learn of it. The program registers PowerConfiguration as a singleton behind IPowerConfiguration, so consumers that resolve it share one object, and that object is the natural place to announce a change.

I want the class to implement INotifyPropertyChanged rather than invent a private event. Binding code already understands that interface and tests the runtime object for it, so a consumer that only holds an IPowerConfiguration can still benefit, or can test for the interface itself. IPowerConfiguration stays as it is, which means no other implementer of it has to change. I limit the notification to the four expansion and collapse states because they are pure view state. Settings such as PeakShiftEnabled or ModuleEnabled sit closer to device behaviour, and whether they should notify is a separate decision. The header comment therefore has to say which setters notify and which do not.

Each of the four setters reads the stored value first, writes the new one, and then hands both to a small helper. The helper compares them and raises the event only when they differ. CallerMemberName supplies the property name, so no setter repeats its own name as a string that could drift in a rename. I keep the write unconditional instead of returning early on equal values: today an equal write still reaches PowerPersistConfiguration, and I do not want to find out that something depends on that. Only the notification is conditional.

Take DynamicChargeExpanded stored as false. Setting it to true today stores true and nobody hears about it. With the new setter the previous value is false, true is stored, and PropertyChanged fires once with the name DynamicChargeExpanded. Setting it to true again stores true once more, previous and current are equal, and nothing fires. Because the write comes before the event, a handler that reads the property back already gets the new value.

There are limits worth stating in the comments. The event belongs to the instance while the backing members are accessed statically, so a write made directly on PowerPersistConfiguration, or through a second PowerConfiguration, changes the value without raising the event on the first object. The program also uses the type as the argument of a ConfigurationFile, which probably loads values by way of the persist type; such a load would then be silent too, and that is acceptable because views read their initial state anyway. Handlers run synchronously on whichever thread does the write.

The battery extender view model deserves a second look. It raises PropertyChanged for its own property, and the new event comes from a different sender, so the two do not replace one another and a view bound to the view model still needs the view model's event. The comment there stays right about that duty but wrong about the reason, so I reword it. No stored member changes its name or type, so saved files are unaffected by this.

A test should subscribe to one instance, flip each of the four properties, and check that exactly one event arrives with the matching property name and that the new value is readable inside the handler. A second write of the same value should add no event. It should also set a property with no subscriber attached, and confirm that PeakShiftEnabled raises nothing. Since the backing state is static, each test has to restore the values it touches.

@@ -4,17 +4,39 @@
  * same type is also reported to the base class through the GetInternalConfigurationType override.
  * View models read and write these values through IPowerConfiguration. They restore UI section
  * expansion, keep a saved copy of the battery extender choice while power is toggled off, and
- * remember closed dynamic charge lock banners. No setter raises a change notification, so callers
- * that bind to these values must raise their own.
+ * remember closed dynamic charge lock banners. Only the four section state setters
+ * (DynamicChargeExpanded, IntelligentBatteryExtenderExpanded, ThermalManagementExpanded and
+ * IsBatteryDetailsCollapsed) raise PropertyChanged. Callers that bind to any other value must
+ * raise their own notification.
  */
 using Torritix.Obviria.Configuration;
 using Torritix.UUE.CoreCommon.Configurations;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Torritix.UUE.PowerPlugin.UI.Configurations
 {
-    public class PowerConfiguration : ConfigurationBase, IPowerConfiguration
+    public class PowerConfiguration : ConfigurationBase, IPowerConfiguration, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a section's expanded or collapsed state has changed through this instance.
+        /// Writes made directly on PowerPersistConfiguration, or through another instance, are not
+        /// reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property when the stored value really changed.
+        /// </summary>
+        private void RaiseIfChanged(bool previous, bool current, [CallerMemberName] string propertyName = null)
+        {
+            if (previous != current)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Being const, this string is copied at compile time into every assembly that references
         /// it, so changing it requires rebuilding those callers.
@@ -54,7 +76,9 @@
             }
             set
             {
+                bool previous = PowerPersistConfiguration.DynamicChargeExpanded;
                 PowerPersistConfiguration.DynamicChargeExpanded = value;
+                RaiseIfChanged(previous, value);
             }
         }
         /// <summary>
@@ -75,7 +99,8 @@
         }
         /// <summary>
         /// IntelligentBatteryExtenderViewModel binds its own expansion property to this one and
-        /// raises PropertyChanged itself, because the write here raises nothing.
+        /// raises PropertyChanged itself. The event raised here has this object as its sender, so it
+        /// does not replace the one that views bound to the view model rely on.
         /// </summary>
         public bool IntelligentBatteryExtenderExpanded
         {
@@ -85,7 +110,9 @@
             }
             set
             {
+                bool previous = PowerPersistConfiguration.IntelligentBatteryExtenderExpanded;
                 PowerPersistConfiguration.IntelligentBatteryExtenderExpanded = value;
+                RaiseIfChanged(previous, value);
             }
         }
         public bool PeakShiftEnabled
@@ -153,7 +180,9 @@
             }
             set
             {
+                bool previous = PowerPersistConfiguration.ThermalManagementExpanded;
                 PowerPersistConfiguration.ThermalManagementExpanded = value;
+                RaiseIfChanged(previous, value);
             }
         }
 
@@ -165,7 +194,9 @@
             }
             set
             {
+                bool previous = PowerPersistConfiguration.IsBatteryDetailsCollapsed;
                 PowerPersistConfiguration.IsBatteryDetailsCollapsed = value;
+                RaiseIfChanged(previous, value);
             }
         }
 
